GetCustomisedFieldList can hand back labels in the wrong language: when the session reuses a list loaded before the user's culture changed, the old culture's labels come through. The labels returned should always match the calling identity's current culture, so screens do not show stale text.

DataPortal_Fetch asks the client for the labels of one session and one culture, both read from the BacchusIdentity on the current thread, and keeps only the resulting table. Nothing on the object says which culture that table belongs to. GetCustomisedFieldList then returns whatever Session2 supplies for a Criteria built without arguments. Session2 probably keeps objects and reuses them, and if so, a list loaded under one culture is returned unchanged after the identity moves to another.

I could put the culture into the Criteria, but that only helps if Session2 tells requests apart by the contents of the criteria, which still has to be checked. It is safer for the list to remember the culture it was loaded for and for the factory method to compare that with the current identity. On a mismatch it reloads the same instance, so a list that the session holds becomes current too and later calls do not fetch again. I hold the culture as a plain object and compare with object.Equals, which also copes with a null culture on either side.

Take a list loaded under "en-GB" and an identity that is now "nl-NL". Today a reused list still gives the "en-GB" table. With the check, the cultures differ, the fetch runs again and CustomLabels gives the "nl-NL" table. If the identity is still "en-GB", the list is returned without a second fetch.

The factory method should not start failing for an identity that is not a BacchusIdentity, so it skips the check there, and it still returns null when the session gives no list. A failure while reloading now reaches the caller instead of old labels being returned. The culture is recorded only after the labels arrive, so a failed reload is tried again on the next call. The caller that wraps CustomLabels with Hashtable.Synchronized keeps the table it already took, so it must ask again after a switch. The new field is serialized with the object, so any process exchanging these lists should be updated together. A test should switch culture between two calls and expect the second culture's labels, and expect no extra fetch when the culture stays put.

@@ -27,6 +27,11 @@
         /// </summary>
         private Hashtable mCustomLabels;
 
+        /// <summary>
+        /// Culture of the identity that <see cref="mCustomLabels"/> was fetched for.
+        /// </summary>
+        private object mCulture;
+
         #endregion
 
         /// <summary>
@@ -50,7 +55,17 @@
         /// <returns>Returns a <see cref="CustomisedFieldList"/> object</returns>
         public static CustomisedFieldList GetCustomisedFieldList()
 		{
-            return Session2.Instance().GetObject(new Criteria()) as CustomisedFieldList;
+            Criteria criteria = new Criteria();
+            CustomisedFieldList list = Session2.Instance().GetObject(criteria) as CustomisedFieldList;
+            BacchusIdentity id = Thread.CurrentPrincipal.Identity as BacchusIdentity;
+
+            // The session may hand back a list that was fetched before the culture changed.
+            if (list != null && id != null && !object.Equals(list.mCulture, id.Culture))
+            {
+                list.DataPortal_Fetch(criteria);
+            }
+
+            return list;
 		}
 
         /// <summary>
@@ -65,6 +80,7 @@
             BacchusIdentity id = (BacchusIdentity)Thread.CurrentPrincipal.Identity;
             // Labels are fetched per session and per culture of the calling identity.
             mCustomLabels = client.GetCultureCache(id.SessionID, id.Culture);
+            mCulture = id.Culture;
         }
 
         /// <summary>
